Run and RunMta each read their frozen live buffer back the same way: fetch the mode's frame buffer, record its frame times in the result, then look up each frame by time. Keep that read-back in one place so the two jobs cannot drift apart.

After freezing, both jobs read the mode's buffer the same way. They take `mode.RawInput.GetFrameBuffer()`, store `FrameTimes(fb)` in `result.Times`, loop over those times and call `fb.GetFrame(t)` for each. Only the loop body differs. Run adds `Checksum(Bytes(frame))` to `ReadChecksum`. RunMta copies `size` bytes from `FrameAddress()` and samples one byte per packet. The part that fills `result.Times` and resolves each time to a frame is duplicated. Changing how the read-back works, for example which buffer is read, would mean editing both methods in step.

I will write one private helper that takes the `LiveResult`. It reads the buffer of `result.Mode`, sets `result.Times`, and returns the frames oldest first as a `List<Frame>`. Both jobs then loop over that list and keep their own body unchanged. Using `result.Mode` instead of a `mode` argument works because both methods assign `result.Mode` when they create the mode record. A callback-style helper that takes the per-frame action would also be possible. Returning the frames is simpler, though, and RunMta needs its `bytes` buffer and `packets` list around the body anyway. Folding the whole setup (the transactions and `Live()`) into a helper is a poor fit. Run attaches its real-time handler before the stream transaction, and RunMta sets a BaseOn parameter between the two transactions, so the setups only look alike.

One behavioural detail changes. All frames are now looked up before any bytes are read, where before each lookup was followed at once by its read. The record is already frozen and acquisition is stopped, so the buffer should not move between the calls. Frames are probably addresses into that frozen buffer, so deferring the reads does not change the bytes.

The results stay as they are. For `Run(5)`, `Times` is still [0, 0.0625, 0.125, 0.1875, 0.25] and `ReadChecksum` is still summed over the same five frames, so it still equals `FedChecksum`. For `RunMta(8, 4, 1)`, `Packets` is still 1 2 3 4 | 2 3 4 5 | 3 4 5 6 | 4 5 6 7. The existing tests on `Times`, `ReadChecksum` and `Packets` already pin this down.

@@ -206,11 +206,9 @@
             Feed((int)mode.StreamId, times, n => FrameBytes(n), Samples, Beams, n => result.ImageReadyCount > n, affiliates ? direct : null);
             Marshal.FreeHGlobal(aff);
 
-            FrameBuffer fb = mode.RawInput.GetFrameBuffer();
-            result.Times = FrameTimes(fb);
-            foreach (double t in result.Times)
-            {
-                result.ReadChecksum += Checksum(Bytes(fb.GetFrame(t)));
+            foreach (Frame frame in ReadBack(result))
+            {
+                result.ReadChecksum += Checksum(Bytes(frame));
             }
             Console.WriteLine("live{0}: {1} frames in buffer, times [{2}], checksum {3} (fed {4}), ImageReady x{5}{6}",
                 realTime ? " + real-time" : "", result.Times.Length, string.Join(", ", result.Times), result.ReadChecksum, result.FedChecksum,
@@ -240,11 +238,9 @@
             Feed((int)mode.StreamId, PeriodTimes(frames), n => FrameBytes(n, false, size), Samples, Beams,
                 n => n < frames - 1 || result.ImageReadyCount >= (frames - duration) / interval);
 
-            FrameBuffer fb = mode.RawInput.GetFrameBuffer();
-            result.Times = FrameTimes(fb);
-            foreach (double t in result.Times)
-            {
-                Marshal.Copy(fb.GetFrame(t).FrameAddress(), bytes, 0, size);
+            foreach (Frame frame in ReadBack(result))
+            {
+                Marshal.Copy(frame.FrameAddress(), bytes, 0, size);
                 var packets = new byte[duration];
                 for (int k = 0; k < duration; k++)
                 {
@@ -255,6 +251,19 @@
             Console.WriteLine("live Mpdi + MTA ({0} packets, slide {1}): {2} windows, times [{3}], packets [{4}]", duration, interval,
                 result.Times.Length, string.Join(", ", result.Times), string.Join(" | ", result.Packets.ConvertAll(p => string.Join(" ", p))));
             return result;
+        }
+
+        /// <summary>The frames in the buffer of the result's mode, oldest first; their times go to the result's Times.</summary>
+        private static List<Frame> ReadBack(LiveResult result)
+        {
+            FrameBuffer fb = result.Mode.RawInput.GetFrameBuffer();
+            result.Times = FrameTimes(fb);
+            var frames = new List<Frame>();
+            foreach (double t in result.Times)
+            {
+                frames.Add(fb.GetFrame(t));
+            }
+            return frames;
         }
 
         /// <summary>The real-time handler: one thread; each frame comes back with its bytes inverted.</summary>
